The pipe bulldozer mode removes every matching pipe cell the player paints, for as long as the mode is on. Code that opens it, such as a guided step or a scenario, cannot say "remove at most this many", so a careless stroke can clear a whole line. Let the opening code optionally pass a maximum number of removals when it constructs the mode. The count should start afresh each time the mode is turned on, and the mode's title should show removals used against the maximum. Opening it with only a range type must behave as it does today.

The mode has two decisions to make for each cell. CanPaintAt asks CanRemovePipe with the flag set to true, and PaintTileAt asks again with false before it calls DoRemovePipe. Neither decision takes any account of how many pipes have already gone. The only inputs are the pipe type and the grid position, so the mode keeps removing as long as there are matching pipes under the cursor.

Nothing else in the mode slows the player down either. GetCostAt returns defaultcost, which is 0, so price is no brake on a long stroke. Code that wants the player to take out one or two cells can only construct the mode with a RangeType, and there is no way to express a quantity. That missing quantity is the whole need, and the mode is the right place for it because PaintTileAt is where a removal is known to happen.

I add a second constructor that takes the range type and an integer maximum, and chains to the existing one. The HUD button code constructs the mode with just def.rangetype and passes it to input.Replace, and that call must keep compiling and keep its unlimited behaviour. An overload does this without touching the signature that is already in use, and it leaves the lookup of the cursor template and pipe definition in one place.

Internally the maximum is a nullable int, where null means there is no limit. The obvious alternative is a plain int with 0 meaning unlimited, but that is a trap: a caller that computes its allowance and arrives at 0 would get a bulldozer without any limit. With the nullable field, 0 means that nothing may be removed. A negative argument is raised to 0 by Mathf.Max, so it means the same thing and never appears as a negative number in the title.

The count goes up only after DoRemovePipe has been called, inside the branch where CanRemovePipe has returned true with the flag false. Counting in CanPaintAt would be wrong, because that method answers a question and may well be asked many times for a cell the player merely hovers over. Counting every call to PaintTileAt would also be wrong, since a cell that fails the second check loses no pipe and should not use up the allowance.

The limit has to be tested in both methods. In CanPaintAt it makes further cells unpaintable once the allowance is spent. That alone is not enough, because the masking base class probably evaluates the cells of a stroke before it paints any of them. All of those cells could then be accepted while the count is still low. A second test at the top of PaintTileAt stops the removals at exactly the maximum, whichever order the base class uses.

Take a maximum of 2 and a stroke over three cells that all hold a removable pipe. Under the present rules, PaintTileAt runs three times and all three pipes go. With the limit, the first two calls remove a pipe and bring the count to 2. The third call finds that 2 is not less than 2 and returns, so the third pipe stays, and CanPaintAt answers false for any cell after that. If the mode is constructed with the range type alone, the maximum is null, the limit test always passes, and the same stroke still removes three pipes.

There is one visible rough edge in that example. While the stroke is being drawn, the third cell may still be marked as removable, because no removal has been counted yet. Fixing that would mean knowing how the base class orders and stores the cells of a stroke, and the mode does not track that itself. Since the cost per cell is 0, a cell that is accepted and then skipped costs the player nothing, so I accept this.

The count is reset in OnHandlerActivated, so the allowance belongs to one period of the mode being on. Counting over the lifetime of the instance is the other choice, but an instance that is turned on again after spending its allowance would then be useless. The reset comes before the call to base.OnHandlerActivated, in case the base class asks for the info text during activation; otherwise the title could show a stale number.

The player also needs to see the limit, or a bulldozer that stops working looks like a fault. I append the figures to the title, for example (1/2) after one removal with a maximum of 2. Digits and a slash need no new localization key. The suffix is added only when a maximum is set and only in the branch that builds a localized title, so the unlimited title is unchanged. It still has to be checked how often the HUD asks for GetInfoText, because the number is only as fresh as the last request.

Tests should pin down the three-cell stroke with a maximum of 2, and the same stroke with no maximum. They should also cover a maximum of 0 and a negative one, where CanPaintAt is false from the start and the title ends in (0/0). A cell that CanRemovePipe rejects in PaintTileAt must leave the count alone. Finally, turning a spent mode off and on again must restore the full allowance.

@@ -5,6 +5,10 @@
  * checked with CanRemovePipe, with the flag set to true when deciding whether it can be painted
  * and to false just before DoRemovePipe runs. Removal costs defaultcost per cell, and the same
  * value is shown in the info text.
+ *
+ * The mode can be given a maximum number of removals. Once that many pipes are gone, no further
+ * cell can be painted until the mode is activated again, and the title shows the removals used
+ * against the maximum. Without a maximum, removal is unlimited.
  */
 using Assets.Code.Music;
 using Game.Services;
@@ -28,12 +32,32 @@
 		/// match. It is 0.
 		/// </summary>
 		private Money defaultcost = 0;
+		/// <summary>
+		/// The most pipes that can be removed per activation. Null means there is no limit, while 0
+		/// means that nothing can be removed.
+		/// </summary>
+		private int? _maxremovals = null;
+		/// <summary>
+		/// Pipes removed since the mode was last activated. Cells that were painted but turned out
+		/// not to be removable are not counted.
+		/// </summary>
+		private int _removed = 0;
 
 		//ctor
 		public DeletePipeInputMode(RangeType type)
 		{
 			_cursortemplate = ctx.entityman.FindTemplate("pipe-cursor");
 			_def = serv.globals.settings.infra.FindPipeDef(type);
+		}
+
+		/// <summary>
+		/// Same mode, but at most maxremovals pipes can be removed each time it is activated.
+		/// A negative value is treated as 0.
+		/// </summary>
+		public DeletePipeInputMode(RangeType type, int maxremovals)
+			: this(type)
+		{
+			_maxremovals = Mathf.Max(0, maxremovals);
 		}
 
 		//methods
@@ -45,6 +69,9 @@
 			if(infratype != null)
 			{
 				title = Loc.Get("ui.mode.delete", "name", Loc.Get(infratype));
+				// Only digits are appended, so this needs no localization key of its own.
+				if(_maxremovals.HasValue)
+					title += " (" + _removed + "/" + _maxremovals.Value + ")";
 				body = Loc.Get("ui.mode.cost", "cost", Loc.Money(defaultcost));
 			}
 			else
@@ -59,6 +86,9 @@
 
 		public override void OnHandlerActivated()
 		{
+			// Reset before the base call, so that anything it triggers already sees the new count.
+			_removed = 0;
+
 			//tiletracker/hoveredge: Turning mode on and off
 			base.OnHandlerActivated();
 			// The override is keyed by this instance, so ClearPipeOverride in deactivation removes
@@ -86,14 +116,28 @@
 		{ return defaultcost; }
 
 		protected override bool CanPaintAt(GridPos gridpos)
-		{ return ctx.sim.infra.CanRemovePipe(_def.type, gridpos, true); }
+		{ return HasRemovalsLeft() && ctx.sim.infra.CanRemovePipe(_def.type, gridpos, true); }
+
+		/// <summary>
+		/// True if there is no maximum, or if it has not been reached in this activation.
+		/// </summary>
+		private bool HasRemovalsLeft()
+		{ return !_maxremovals.HasValue || _removed < _maxremovals.Value; }
 
 		protected override void PaintTileAt(GridPos gridpos)
 		{
+			// The limit is checked here as well as in CanPaintAt, because this cell may have been
+			// accepted before other cells used up the remaining removals.
+			if(!HasRemovalsLeft())
+				return;
+
 			// CanRemovePipe is checked again, this time with the flag false, before the pipe is
-			// removed.
+			// removed. Only an actual removal counts towards the limit.
 			if(ctx.sim.infra.CanRemovePipe(_def.type, gridpos, false))
+			{
 				ctx.sim.infra.DoRemovePipe(_def.type, gridpos);
+				_removed++;
+			}
 		}
 
 		/// <summary>
